The star rating on this level can be wrong when the level is begun more than once on the same map object. Starting a run restarts the timeline, but the tally of our own dead units carries over from the run before, so a clean second attempt can lose stars for losses it never had. Each win should be rated only on the deaths of the run being won, against the same death limits that the run announced as its star goals. The limits themselves, and the ratings for a first run, must stay as they are.

The star result depends on one number, iOwnDeadUnitCount. Its own comment says OnUnitDead writes it and SetStart reads it at the win, and its only starting value comes from the field initializer, which sets it to 0 when the map object is constructed. OnGameBegin opens by setting iGtime to 0, with a comment saying that this restarts the timeline, but does nothing of the kind for the death count. So the clock belongs to a run while the count belongs to the object, although both are used as if they described the current run.

Whether it bites depends on whether the program begins the level twice on one instance. That is decided outside this class and still has to be checked. The explicit iGtime reset suggests that a second begin is probably expected, since a field used once would hardly need clearing there. In any case, a level that rewinds its timeline and keeps its old casualties is inconsistent, and the remedy costs one assignment.

Take a first run won with 12 own deaths. SetStart sees 12, which is at most 15, and sets stars 0, 1 and 2. A second run on the same object with 8 deaths reaches the win with a count of 20. The first test fails, the second branch matches, and only stars 0 and 1 are set. A third run with 14 deaths arrives with 34 and gets star 0 alone. With the count cleared at the beginning, those runs are judged on 8 and 14, and both earn all three stars.

I want the reset at the top of OnGameBegin, right beside iGtime, because that is where a run is already declared to start. Clearing the count in SetStart after reading it looks tempting, but it only covers runs that end in a win; an abandoned or lost run would still leak its deaths into the next one. Clearing it at the start covers every way the previous run can end. Putting it ahead of the setup also means that anything dying while the level is being built belongs to the new run.

The other half of a trustworthy rating is the limits. The goals are announced in OnGameBegin as 30 for star 1 and 15 for star 2, and SetStart then repeats those figures in its conditions and again in its calls. They agree today, so this is no visible fault, but only a comment holds them together. Since the aim is that a win is judged against what its run announced, I give each limit one private constant and use it in both places. Plain int constants go in exactly where the literals stood, so the calls receive the same values.

With the limits named, the if and else-if pair can become two independent tests. The present shape sets star 1 in both branches, and its second condition repeats that the count is above 15, which the else already guarantees. Testing each star against its own limit gives the same outcome: because 15 is below 30, any count that earns star 2 also earns star 1, and star 1 is still set before star 2. Star 0 stays unconditional and first.

The boundaries matter, since both comparisons include the limit. A count of 15 must still give all three stars, 16 must give stars 0 and 1, 30 must give the same two, and 31 only star 0. The present conditions produce exactly that, and the new ones have to match. For a freshly constructed object the extra assignment writes 0 over 0, so a first run sees no difference.

A test should begin the level, record some own non-building deaths, begin it again on the same instance, record a few more and win, then check that the stars follow the second batch only. A run left without a win before the second begin deserves its own case, as that is what separates this placement from a reset at the win. The four boundary counts in a single run complete the coverage.

@@ -11,10 +11,13 @@
 namespace Logic {
     public class MapLevel_L2_3_15 : BeFbBaseMap {
         public override void OnGameBegin() {
-            // Clearing iGtime restarts the OnSecondEvent timeline. SetBasePos comes before every
-            // spawn below, and all of them are placed relative to m_iLeftBasePosX/Z and
-            // m_iRightBaseX/Z.
+            // Each run starts clean. Clearing iGtime restarts the OnSecondEvent timeline, and
+            // clearing iOwnDeadUnitCount drops the deaths of any earlier run, however it ended, so
+            // SetStart rates this run alone.
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            // SetBasePos comes before every spawn below, and all of them are placed relative to
+            // m_iLeftBasePosX/Z and m_iRightBaseX/Z.
             m_iLevel = 1;
             InitEmenyDic(1315);
             SetBasePos(3000, 6100, 8000, 5000);
@@ -41,11 +44,11 @@
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            // Stars 1 and 2 get 30 and 15, the same limits SetStart later tests iOwnDeadUnitCount
+            // Stars 1 and 2 announce the same limits that SetStart later tests iOwnDeadUnitCount
             // against.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1); // 如何通过关卡
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStarOneMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStarTwoMaxDead);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -68,16 +71,15 @@
         }
 
         private void SetStart() {
-            // Star 0 is set on every win. A count of 0 to 15 adds stars 1 and 2, 16 to 30 adds
-            // star 1 only, and above 30 adds nothing. With 20 deaths, the first test fails and 20
-            // falls in 16 to 30, so stars 0 and 1 are set.
+            // Star 0 is set on every win. Stars 1 and 2 are each tested against the limit that
+            // OnGameBegin announced for them. With 20 deaths in this run, 20 is within 30 but not
+            // within 15, so stars 0 and 1 are set.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+            if (iOwnDeadUnitCount <= m_iStarOneMaxDead) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStarOneMaxDead);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= m_iStarTwoMaxDead) {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStarTwoMaxDead);
             }
         }
         // 计秒计时
@@ -124,8 +126,15 @@
         /// </summary>
         private BeUnit kMan_1 = null;
         /// <summary>
-        /// OnUnitDead writes this count and SetStart reads it at the win.
+        /// This counts the deaths of the current run only. OnGameBegin clears it, OnUnitDead raises
+        /// it and SetStart reads it at the win.
         /// </summary>
         private Int32 iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// These are the most own deaths a win may have and still earn star 1 and star 2.
+        /// OnGameBegin announces them as goals and SetStart tests against them.
+        /// </summary>
+        private const int m_iStarOneMaxDead = 30;
+        private const int m_iStarTwoMaxDead = 15;
     }
 }
